The captain's chair gives no sign of why it did or did not react. When the player tries to sit during the one-second cooldown, or presses F too soon after sitting down, the request is dropped without a trace. Successful switches and the saved seat position are not reported either, and a missing chair highlight only shows up later as an error inside Update. I want the chair to report sitting down, standing up and refused requests, with the reason and the remaining cooldown. This logging should be switchable and must not flood the console. Gameplay must stay exactly as it is.

Today Interact folds two different refusals into one condition: it acts only when cooldown is at most zero and the control mode is not Ship. If either part fails, the call does nothing and says nothing. Update has the same gap on the way back. While cooldown is above zero it counts down and returns before it reads the F key, so an F press in that window vanishes. When someone reports that "the chair sometimes ignores me", nothing in the console tells them whether the cause was the cooldown, the wrong control mode, or something outside this class.

Take Interact called with cooldown at 0.4 in player mode. Today nothing happens and nothing is logged. After the change, the same call still does nothing, but it writes "[CaptainChair] sit ignored, cooldown has 0.40 s left". The same applies to F pressed in Ship mode with cooldown at 0.75. Today the early return hides it. Afterwards the log reads "stand up ignored, cooldown has 0.75 s left", and the countdown and return run exactly as before.

I split the compound condition in Interact into two early returns, one for cooldown above zero and one for being already in Ship mode. Each logs its own reason. The logic is unchanged: the old body ran only when cooldown <= 0 and the mode was not Ship, and the new body runs under exactly the same conditions. I could have built one message from the old combined condition. That would either report both facts every time or repeat the checks to work out which one failed, and separate returns are clearer.

Spam is the main risk. Interact is called next to Highlight, and Highlight is meant to be called every frame while the chair is targeted, so Interact is probably called often. Logging every refused call for a full second would flood the console. So refusals go through a helper that remembers the last refusal key and logs only when the key changes. The key is a fixed string ("cooldown", "already-ship", "stand-cooldown"), not the message, because the message includes the shrinking cooldown value and would never match itself. The remembered key is cleared on every successful switch, so the next cooldown window can report again. The cost is that two F presses within one cooldown window log only once. I accept that, and the field comment says so.

Successful switches log the local position involved. Sitting logs the playerSitPosition just captured from the first-person controller. Standing logs the position the controller is put back to. If the player ever reappears somewhere odd, the log then shows which position was saved and restored.

Everything goes through one method that checks a public logChairEvents flag, so a designer can silence it per chair in the inspector. It defaults to true because diagnostics that are off by default rarely help anyone. The field initializer also applies when the chair is built in code with AddComponent, which is how the ship scene creates it. I keep the field public and leave chairHihglight, playerSitPosition, Highlight and Interact untouched in name and signature, so the scene setup and the interactor keep compiling unchanged.

The empty Start becomes a setup check. If chairHihglight is null it raises a warning naming the object. That points straight at the cause, instead of leaving only the NullReferenceException that Update's SetActive call will throw each frame. Start runs before the first Update, and after the scene code has assigned the highlight right after AddComponent, so a correctly built chair never triggers the warning. I deliberately do not add a null guard around SetActive. That would change runtime behaviour, and this task is about reporting, not repairing.

In the cooldown branch of Update, the new F check also tests Keyboard.current for null. The existing F check reads Keyboard.current without a guard, but only after the cooldown has run out. I do not want the new diagnostic line to add a second place where a missing keyboard throws during the cooldown. The check is also limited to Ship mode, matching the condition the real F handler uses, so pressing F on foot during the cooldown after standing up is not reported as a refused stand-up.

A test should pin down several things. Interact with cooldown above zero leaves the control mode and playerSitPosition unchanged and logs exactly once across repeated calls. Interact in Ship mode logs the "already-ship" refusal. A successful Interact sets cooldown to 1 and clears the remembered refusal, so a later refusal logs again. F during the cooldown in Ship mode still decrements cooldown and does not switch control. With logChairEvents false, no log entries appear while every state change happens as before.

@@ -20,9 +20,18 @@
     private float countdown;
 
     public GameObject chairHihglight;
+
+    // Writes chair transitions and refused requests to the console. A refusal is logged once per
+    // reason until the next successful switch, so repeated calls do not flood the log.
+    public bool logChairEvents = true;
+    private string lastRefusalReason;
     
     private void Start()
     {
+        if (chairHihglight == null)
+        {
+            Debug.LogWarning($"[CaptainChair] '{name}' has no chairHihglight assigned; Update will fail when it toggles the highlight.", this);
+        }
     }
 
     /// <summary>
@@ -35,14 +44,42 @@
         this.enabled = true;
     }
 
+    private void LogChairEvent(string message)
+    {
+        if (logChairEvents)
+        {
+            Debug.Log($"[CaptainChair] {message}", this);
+        }
+    }
+
+    private void LogRefusal(string reasonKey, string message)
+    {
+        if (reasonKey == lastRefusalReason)
+        {
+            return;
+        }
+        lastRefusalReason = reasonKey;
+        LogChairEvent(message);
+    }
+
     public void Interact()
     {
-        if (cooldown <= 0 && S_GeneralControl.instance.currentControlMode != S_GeneralControl.CurrentControlMode.Ship)
+        if (cooldown > 0)
         {
-            playerSitPosition = S_GeneralControl.instance.s_firstPersonController.transform.localPosition;
-            S_GeneralControl.instance.ChangeController_PlayerToShip();
-            cooldown = 1;
+            LogRefusal("cooldown", $"sit ignored, cooldown has {cooldown:0.00} s left");
+            return;
         }
+        if (S_GeneralControl.instance.currentControlMode == S_GeneralControl.CurrentControlMode.Ship)
+        {
+            LogRefusal("already-ship", "sit ignored, control mode is already Ship");
+            return;
+        }
+
+        playerSitPosition = S_GeneralControl.instance.s_firstPersonController.transform.localPosition;
+        S_GeneralControl.instance.ChangeController_PlayerToShip();
+        cooldown = 1;
+        lastRefusalReason = null;
+        LogChairEvent($"Player sat down at local position {playerSitPosition}; control handed to the ship.");
     }
     
     void Update()
@@ -71,6 +108,11 @@
         // Returning here skips the F check until the cooldown has run out.
         if (cooldown > 0)
         {
+            if (S_GeneralControl.instance.currentControlMode == S_GeneralControl.CurrentControlMode.Ship
+                && Keyboard.current != null && Keyboard.current.fKey.wasPressedThisFrame)
+            {
+                LogRefusal("stand-cooldown", $"stand up ignored, cooldown has {cooldown:0.00} s left");
+            }
             cooldown -= Time.deltaTime;
             return;
         }
@@ -82,6 +124,8 @@
                 S_GeneralControl.instance.s_firstPersonController.transform.localPosition = playerSitPosition;
                 S_GeneralControl.instance.ChangeController_ShipToPlayer();
                 cooldown = 1;
+                lastRefusalReason = null;
+                LogChairEvent($"Player stood up at local position {playerSitPosition}; control returned to the player.");
             }
         }
     }
